The method that builds the nutrient analysis grid repeats itself. The rule that constraints cannot be edited while creating a product, or when the formula is opened from a product, is spelled out in full for nearly every constraint column. The lists of row properties passed to the cell decorators also repeat the same long type on every entry. A change to the rule could easily miss a column and leave the grid half editable. Please state the rule and the type once per use. Columns, their order, editability and decoration must stay exactly as they are.

The grid builder asks one question many times: was this formula opened by creating a product, or from a product? It asks by calling `_formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product)`, and that call stands in full at the guard around the sub-optimal checkbox and again in ten columns: use, minimum, maximum, lower limit, upper limit, root minimum, root maximum, the two guaranteed values and the limit type. That makes eleven copies of one rule.

The existing comment at the first copy already admits this, saying that the same test recurs below as the editability argument of most constraint columns. A comment like that is a sign that the code lacks a name for the idea. Nothing ties the copies together, so if a third origin ever has to make the grid read-only, somebody must find all eleven. Missing one compiles without complaint and leaves a single editable column in an otherwise locked grid.

The copies also hide the differences that matter. The lower and upper limit columns add `HasFunctionManageLowerAndUpperLimits()` to the test, and the root columns add `HasFunctionColumnRootMinMax()`. Those extra conditions sit in the middle of very long lines, after a call that looks the same everywhere, so a reader has to compare lines character by character to see which columns are special. With a short name in front, the extra function check becomes the thing that stands out.

The second repetition is in the expression lists. `restrictionExpressions` is created with `new[]`, and C# cannot infer a common element type from bare lambdas, so each of its 22 entries carries the cast `(Expression<Func<AnalysisRow, object>>)`. `calculatedProductExpressionList` does the same for its two entries. The part that differs, the property name, is pushed far to the right behind identical text, and a forgotten or doubled property is hard to spot there.

For the rule I want a local, `canEditConstraints`, computed just before the sub-optimal guard and used at all eleven points. A local is enough because the value is only needed while the columns are being added. Every use passes the result as a plain boolean or tests it in an `if`, and none of them sits inside a lambda. So no column re-evaluates the test later today, and taking the answer once loses nothing dynamic.

I considered a property on the view model instead. That would widen the change to the class, invite use in places where the rule may not be quite the same, and suggest that the answer is live when the grid only takes it at build time. The need is confined to this one method, so the name should be too. If another part of the view model turns out to need the same rule, the local can be promoted then.

I also considered folding the whole column pattern, with its numeric field, read-only expression and decorator, into one helper. It is tempting, since the minimum and maximum columns differ only in the member they name. But the columns are less uniform than they look: the guaranteed pair checks `IsGuaranteedReadOnly` where minimum and maximum check `IsReadOnly`, and four columns add a function check. Such a helper needs parameters for the key, the value expression, the property name, the read-only expression and the editability, and the call would be hardly shorter than what it replaces.

For the lists, declaring the array as `new Expression<Func<AnalysisRow, object>>[]` gives every lambda its target type from the array itself. The casts then have no job left. The static type of each variable is the same as today, so `WithDecorator` receives exactly what it receives now. The conversion is the same as well: where a member is a value type, the compiler puts the boxing conversion to `object` into the expression body whether the target type comes from a cast or from the array.

Take a formula opened with `FormulaOpenedFrom.Product`. Under the present code `IsNoneOf` gives false at each point: the sub-optimal checkbox is not added, the minimum column gets false as its editability argument, and the lower limit gets false without its function check being called. With the local, `canEditConstraints` is false once, the guard skips the checkbox, the minimum column gets false, and the lower limit still short-circuits before `HasFunctionManageLowerAndUpperLimits()`.

Now take `FormulaOpenedFrom.UsageInProject`, an origin that the program does pass when it creates this control. `IsNoneOf` gives true today, so the checkbox is added, the minimum and maximum columns are editable, and the lower limit is editable exactly when the user has the limits function. With the local, the value is true and each of those results follows in the same way. For the list, the entry for `IsLimitsFrameworkValueOverwritten` is a lambda returning that member as `object` before and after.

One edge is timing. The test is evaluated at up to eleven moments now and at one moment afterwards. That would only matter if `_formulaOpenedFrom` changed while the columns are being added, which is very unlikely because it records where the formula was opened. Since the first evaluation already happens unconditionally at the sub-optimal guard, moving the call just above that guard does not make it run in any case where it did not run before.

Order must be respected too. The function checks stay to the right of `&&`, so they are still called only when the opening place allows editing. I keep them inline rather than naming the combined rules, because each is used by a single pair of columns and the existing comments above those pairs explain them. The entries of both lists keep their order and count, so the decorators depend on the same properties as before.

Two comments need care. The one above the guard describes the recurrence, and it should instead say what the local decides and that the target column follows a rule of its own, so that nobody extends the local to it by mistake. The one above the restriction list explains the cast on each lambda, which would no longer be true, so it has to speak of the explicit element type instead. The comments on the limit and root columns refer to the opened-from test in words and remain correct.

The signature of `CreateAnalysisContext` is untouched, and the total, basis and concentrate grids that are built through it get the same columns. A useful test would build the context for a recipe opened from `CreateProduct`, from `Product` and from one other place, and check the editability of the ten columns plus the presence of the sub-optimal field. It should run the limit and root columns with their functions both on and off, since that is where a wrong combination would show first.

@@ -63,10 +63,14 @@
                 ShowAutoFilterRow = false
             };
 
-            // The same opened-from test recurs below as the editability argument of most
-            // constraint columns, so creating a product or opening from a product yields a
-            // read-only constraint grid.
-            if (_formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product))
+            // Creating a product or opening from a product yields a read-only constraint grid.
+            // This decides whether the sub-optimal checkbox is added, and it is the editability
+            // argument of the use, minimum, maximum, limit, root, guaranteed and limit-type
+            // columns. The limit and root columns add a function check to it. Target does not use
+            // it and follows its own rule.
+            var canEditConstraints = _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product);
+
+            if (canEditConstraints)
             {
                 // Hidden sub-optimal checkbox. Toggling goes to SetUse, and a row whose
                 // DisAllowSuboptimal is true cannot be changed.
@@ -98,32 +102,32 @@
 
             // The 22 row properties shared by every decorated analysis column: nine visual
             // constraint values, the two display values, eight equation-derived values and three
-            // framework-overwritten flags. Each lambda is cast so the array gets one element type
-            // and value-type members are boxed to object.
-            var restrictionExpressions = new[]
-            {
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualMinimum),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualMaximum),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualLowerLimit),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualUpperLimit),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualRootMinimum),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualRootMaximum),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualMinimumGuaranteed),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualMaximumGuaranteed),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.VisualTarget),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.DisplayValueOnType),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.CalculatedDisplayValueOnType),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.MinimumFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.MaximumFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.MinimumGuaranteedFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.MaximumGuaranteedFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.LowerLimitFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.UpperLimitFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.TargetFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.AnalysisValue.SupplyFromEquation),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.IsLimitsFrameworkValueOverwritten),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.IsMinMaxFrameworkValueOverwritten),
-                 (Expression<Func<AnalysisRow, object>>)(x => x.NutrientConstraint.IsMinMaxGuaranteedFrameworkValueOverwritten)
+            // framework-overwritten flags. The array states its element type, so every lambda is
+            // converted to it and value-type members are boxed to object.
+            var restrictionExpressions = new Expression<Func<AnalysisRow, object>>[]
+            {
+                x => x.NutrientConstraint.VisualMinimum,
+                x => x.NutrientConstraint.VisualMaximum,
+                x => x.NutrientConstraint.VisualLowerLimit,
+                x => x.NutrientConstraint.VisualUpperLimit,
+                x => x.NutrientConstraint.VisualRootMinimum,
+                x => x.NutrientConstraint.VisualRootMaximum,
+                x => x.NutrientConstraint.VisualMinimumGuaranteed,
+                x => x.NutrientConstraint.VisualMaximumGuaranteed,
+                x => x.NutrientConstraint.VisualTarget,
+                x => x.DisplayValueOnType,
+                x => x.CalculatedDisplayValueOnType,
+                x => x.NutrientConstraint.MinimumFromEquation,
+                x => x.NutrientConstraint.MaximumFromEquation,
+                x => x.NutrientConstraint.MinimumGuaranteedFromEquation,
+                x => x.NutrientConstraint.MaximumGuaranteedFromEquation,
+                x => x.NutrientConstraint.LowerLimitFromEquation,
+                x => x.NutrientConstraint.UpperLimitFromEquation,
+                x => x.NutrientConstraint.TargetFromEquation,
+                x => x.AnalysisValue.SupplyFromEquation,
+                x => x.NutrientConstraint.IsLimitsFrameworkValueOverwritten,
+                x => x.NutrientConstraint.IsMinMaxFrameworkValueOverwritten,
+                x => x.NutrientConstraint.IsMinMaxGuaranteedFrameworkValueOverwritten
             };
             // The ValueStar column unwraps DisplayValueOnType and is never editable. The decorator
             // names its property as a string literal, whereas the later columns use nameof, so a
@@ -138,10 +142,10 @@
             {
                 // The product value decorator gets its own two-entry expression list instead of
                 // the shared restriction list.
-                var calculatedProductExpressionList = new[]
-                {
-                    (Expression<Func<AnalysisRow, object>>)(x => x.ProductDisplayValue),
-                    (Expression<Func<AnalysisRow, object>>)(x => x.ProductSupplyFromEquation)
+                var calculatedProductExpressionList = new Expression<Func<AnalysisRow, object>>[]
+                {
+                    x => x.ProductDisplayValue,
+                    x => x.ProductSupplyFromEquation
                 };
 
                 // Read-only product value, decorated through ProductAnalysisRestrictionsDecorator
@@ -249,18 +253,18 @@
 
             // A Use change goes to SetFormulaNutrientValue with this grid's analysis set and the
             // property name "Use". Rows with IsReadOnly cannot be changed.
-            context.AddFieldCheckBox((GridFieldKeys.FormulaAnalysisGridFieldKey.Use), x => x.Use, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product), arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.Use), arg))
+            context.AddFieldCheckBox((GridFieldKeys.FormulaAnalysisGridFieldKey.Use), x => x.Use, canEditConstraints, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.Use), arg))
                    .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly);
 
             // nameof(AnalysisRow.NutrientConstraint.VisualMinimum) evaluates to just
             // "VisualMinimum", so the handler and the decorator both receive the bare member name.
-            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.Min), x => x.NutrientConstraint.VisualMinimum, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMinimum), arg))
+            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.Min), x => x.NutrientConstraint.VisualMinimum, canEditConstraints, x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMinimum), arg))
                    .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                    .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualMinimum)), restrictionExpressions);
 
             // Maximum mirrors Minimum: the same editability test, per-row IsReadOnly and shared
             // restriction list.
-            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.Max), x => x.NutrientConstraint.VisualMaximum, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMaximum), arg))
+            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.Max), x => x.NutrientConstraint.VisualMaximum, canEditConstraints, x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMaximum), arg))
                    .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                    .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualMaximum)), restrictionExpressions);
 
@@ -273,12 +277,12 @@
 
             // Lower and upper limits are editable only when the opened-from test passes and the
             // lower/upper-limit function is present.
-            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.LowerLimit), x => x.NutrientConstraint.VisualLowerLimit, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product) && HasFunctionManageLowerAndUpperLimits(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualLowerLimit), arg))
+            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.LowerLimit), x => x.NutrientConstraint.VisualLowerLimit, canEditConstraints && HasFunctionManageLowerAndUpperLimits(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualLowerLimit), arg))
                    .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                    .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualLowerLimit)), restrictionExpressions);
 
             // Upper limit follows the same rules as the lower limit.
-            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.UpperLimit), x => x.NutrientConstraint.VisualUpperLimit, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product) && HasFunctionManageLowerAndUpperLimits(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualUpperLimit), arg))
+            context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.UpperLimit), x => x.NutrientConstraint.VisualUpperLimit, canEditConstraints && HasFunctionManageLowerAndUpperLimits(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualUpperLimit), arg))
                    .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                    .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualUpperLimit)), restrictionExpressions);
 
@@ -304,12 +308,12 @@
             {
                 // Editing also requires the root min/max column function in addition to the usual
                 // opened-from test.
-                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.RootMin), x => x.NutrientConstraint.VisualRootMinimum, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product) && HasFunctionColumnRootMinMax(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualRootMinimum), arg))
+                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.RootMin), x => x.NutrientConstraint.VisualRootMinimum, canEditConstraints && HasFunctionColumnRootMinMax(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualRootMinimum), arg))
                        .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                        .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualRootMinimum)), restrictionExpressions);
 
                 // Root maximum follows the same rules as the root minimum.
-                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.RootMax), x => x.NutrientConstraint.VisualRootMaximum, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product) && HasFunctionColumnRootMinMax(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualRootMaximum), arg))
+                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.RootMax), x => x.NutrientConstraint.VisualRootMaximum, canEditConstraints && HasFunctionColumnRootMinMax(), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualRootMaximum), arg))
                        .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                        .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualRootMaximum)), restrictionExpressions);
             }
@@ -322,12 +326,12 @@
             )
             {
                 // Per row, guaranteed fields check IsGuaranteedReadOnly instead of IsReadOnly.
-                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.MinimumGuaranteed), x => x.NutrientConstraint.VisualMinimumGuaranteed, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMinimumGuaranteed), arg))
+                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.MinimumGuaranteed), x => x.NutrientConstraint.VisualMinimumGuaranteed, canEditConstraints, x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMinimumGuaranteed), arg))
                        .WithDynamicIsReadonly<AnalysisRow>(x => x.IsGuaranteedReadOnly)
                        .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualMinimumGuaranteed)), restrictionExpressions);
 
                 // Maximum guaranteed mirrors minimum guaranteed.
-                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.MaximumGuaranteed), x => x.NutrientConstraint.VisualMaximumGuaranteed, _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product), x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMaximumGuaranteed), arg))
+                context.AddFieldNumeric((GridFieldKeys.FormulaAnalysisGridFieldKey.MaximumGuaranteed), x => x.NutrientConstraint.VisualMaximumGuaranteed, canEditConstraints, x => x.NumberOfDecimals, arg => SetFormulaNutrientValue(bestmixAnalysisSet, nameof(AnalysisRow.NutrientConstraint.VisualMaximumGuaranteed), arg))
                        .WithDynamicIsReadonly<AnalysisRow>(x =>x.IsGuaranteedReadOnly)
                        .WithDecorator<AnalysisRow>(x => AnalysisRestrictionsDecorator(x, nameof(AnalysisRow.NutrientConstraint.VisualMaximumGuaranteed)), restrictionExpressions);
 
@@ -345,7 +349,7 @@
                 // analysis set, the row and the chosen type, and the cell displays the type's
                 // description.
                 context.AddFieldForeignKeyLookup(this, BestmixToken.Field_LimitType, x => x.NutrientConstraint.LimitType, limitTypes, null, null, (row, limitType) => LimitTypeChanged(bestmixAnalysisSet, row, limitType), false, x => x.NutrientConstraint.LimitType.DescriptionOrNoDescription)
-                       .WithIsEditable(_formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.CreateProduct, FormulaOpenedFrom.Product))
+                       .WithIsEditable(canEditConstraints)
                        .WithDynamicIsReadonly<AnalysisRow>(x => x.IsReadOnly)
                        .WithShowClearButton(true)
                        .WithFieldKey(GridFieldKeys.FormulaAnalysisGridFieldKey.LimitType)
